When adding a time span to a timing program, a start time of exactly 00:00 is refused with the invalid-time message, as if no start had been chosen. Users need to schedule spans that begin at midnight. An unpicked start and a zero duration must still be refused.

TimeSettingConfirm_Clicked treats zero ticks as "never picked" for both values. That holds for the duration, where zero is useless anyway, but not for the start: midnight is a real time of day and its TimeSpan is exactly TimeSpan.Zero. The cause is the field itself, a plain TimeSpan whose default value cannot be told apart from a deliberate choice of 00:00. Loosening the comparison to accept zero would let a start that was never picked through as midnight, which is worse than today.

I make the start a nullable TimeSpan, so null means not picked and every picked value, 00:00 included, is kept. Testing the text of the entry would be another way, but that ties validation to what the control displays. A separate boolean would have to be kept in step with the time. The duration stays a plain TimeSpan, because zero is invalid there whether it was picked or not. After the check I copy the start into a local openTime, so the list building and the formatting work on an ordinary TimeSpan; the "hh\\:mm" format needs that, since the nullable type has no ToString taking a format.

Take a start of 00:00 and a duration of 01:30. Today time_timespan.Ticks is 0, so the alert appears and the method returns. With the new check the start is not null and the duration is positive, so the span enters the parallel lists as 00:00 to 01:30 and, if it clashes with no other span, is stored with OpenTime "00:00" and OpenSpan "01:30". With no start picked and the same duration, the alert still appears. A start of 08:00 with a zero duration is also still refused.

The stored strings keep their format, so "00:00" is simply a value this dialog has not produced before; that the server accepts it is probable but should be checked. A test should pin down midnight with a positive duration, a missing start, a zero duration, and a midnight span that collides with an existing early one.

@@ -54,10 +54,15 @@
         /// </summary>
         private int m_bStartClick = 0;
         /// <summary>
-        /// Start time of day and duration of the span being added; both stay zero until picked, and
+        /// Start time of day of the span being added; null until picked, so that 00:00 counts as a
+        /// valid start.
+        /// </summary>
+        private TimeSpan? time_timespan;
+        /// <summary>
+        /// Duration of the span being added; it stays zero until picked, and
         /// TimeSettingConfirm_Clicked rejects zero.
         /// </summary>
-        private TimeSpan time_timespan, timelen_timespan;
+        private TimeSpan timelen_timespan;
         /// <summary>
         /// Points ticked in the picker overlay; they are merged into the selection only on confirm.
         /// </summary>
@@ -397,22 +402,23 @@
         private void TimeSettingConfirm_Clicked(object sender, EventArgs e)
         {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // Zero ticks means the value was never picked, so a start of exactly 00:00 or a zero
-            // duration is also refused.
-            if (time_timespan.Ticks <= 0 || timelen_timespan.Ticks <= 0)
+            // A null start was never picked, while 00:00 is a valid start; a zero duration is
+            // refused whether it was picked or not.
+            if (time_timespan == null || timelen_timespan.Ticks <= 0)
             {
                 DependencyService.Get<IMessage>().ShortAlert("时间选择无效，请重新选择");
                 return;
             }
+            TimeSpan openTime = time_timespan.Value;
             // starts and ends are parallel lists, with the new span at index 0 followed by each
             // existing span.
             var starttimes = new List<TimeSpan>
             {
-                time_timespan
+                openTime
             };
             var endtimes = new List<TimeSpan>
             {
-                time_timespan.Add(timelen_timespan)
+                openTime.Add(timelen_timespan)
             };
             foreach (var item in m_timingOpenSpans)
             {
@@ -439,7 +445,7 @@
             // The span is stored in the same "hh:mm" strings that the overlap check parses.
             this.m_timingOpenSpans.Add(new TimingSpan()
             {
-                OpenTime = time_timespan.ToString("hh\\:mm"),
+                OpenTime = openTime.ToString("hh\\:mm"),
                 OpenSpan = timelen_timespan.ToString("hh\\:mm")
             });
             this.lvw_timespans.ItemsSource = null;
